Two of the version-1 tests can pass without proving what their summaries promise. The cycle test expects a SerializationException anywhere in a write-then-read round trip. So it also passes when the old writer accepts the cycle and only the XmlFormatter2 read fails. It also covers only an object that points at itself, not a cycle through a second object. The values test says the two-dimensional array is checked under a non-invariant culture, but that check runs after the culture has been restored. The tests should check exactly what they describe, and an object referenced twice without a cycle should still be written.

The class tests two things. One is round trips through XmlFormatter2 with no binder. The other is reading streams written by the obsolete XmlFormatter, mostly through the private ReadVersion1 helper. That helper writes the graph with the old formatter into a MemoryStream, rewinds it, and returns whatever XmlFormatter2 reads back. Most tests want exactly that, because they check that a version-1 stream survives the newer reader.

WriteVersion1CycleTest uses the same helper, and that is the problem. Its summary says a graph that leads back to an object being written is refused. The test carries [ExpectedException(typeof(SerializationException))] and calls ReadVersion1(obj), where obj.OtherObject is obj. The attribute does not care which statement throws. Suppose the old writer has no cycle detection at all, or detects it only partly and writes something truncated or malformed. XmlFormatter2.Deserialize would then quite probably throw a SerializationException of its own on the bad stream, and the test would pass. It claims the writer refuses, but it only shows that the pair of formatters fails somewhere. That is a false pass, and it is the main thing to fix.

The cure is to take the read out of the cycle test entirely. I want a small private helper next to ReadVersion1 that does only the version-1 write into a MemoryStream, inside the same pragma pair that silences warning 618 around the obsolete type. It catches SerializationException from that Serialize call and returns. If Serialize completes, it calls Assert.Fail with a message saying the writer accepted a graph that leads back to itself. Assert.Fail sits after the using block, outside the try, so its own assertion exception cannot be swallowed.

I considered keeping the attribute and just calling the serializer inline in the test. That keeps the exception tied to the write. But then each cycle shape needs its own test method, because the first throw ends the method. A helper that asserts and returns lets one test check several shapes in turn, which matters for the next point.

ExpectedException as written matches the exact type and not subclasses, since AllowDerivedTypes defaults to false. I don't want to loosen that. So the helper compares e.GetType() with typeof(SerializationException) before returning. A derived exception type still fails the test, as it does today.

The second gap in the cycle test is that it covers only a direct self-reference. A writer that only compares a member with its immediate owner would pass. Yet that writer would recurse without end on first.OtherObject = second and second.OtherObject = first. The summary's wording, "an object being written", covers any object still on the writing path, not only the direct parent. So the test should build that two-object loop too and assert that the writer refuses it as well. Assigning a SerializationChild to OtherObject already compiles in the present test, so a second SerializationChild in that slot is safe whatever the member's declared type.

There is also the opposite way to get cycle detection wrong. A writer that refuses any object it has seen before, not only one still being written, would pass both cycle checks. But it would reject ordinary graphs that share an object. I want a separate test that puts one SerializationRoot into both items of a Tuple and reads it back through ReadVersion1. It then checks that both items carry StringTestValue as Name. I compare names and not reference identity, because nothing in this class shows whether the old format keeps identity. Equal names is the least the summary's wording implies. This test does go through the read, on purpose: it checks that a non-cyclic graph survives the round trip, like the other version-1 tests.

ReadVersion1ValuesTest has a gap of a different kind. Its summary says that under a culture other than the invariant one, a DateTime keeps its milliseconds and kind, a double all its digits, and a two-dimensional array its rank. The code switches CurrentCulture to de-DE in a try and restores it in the finally. But the int[,] round trip comes after the finally. So it runs under whatever culture the test machine has, often the invariant culture or one close to it. Suppose the array writer formats its lengths or bounds with the current culture. On such a machine the check would never see the problem the summary names. The array lines belong inside the try, after the double check.

While moving them, I also want the rank check to say what it means. Today the only shape check is GetLength(1) being 3. That throws on a one-dimensional array, so it proves a rank of at least two, but a rank of three would still pass. I'll assert Rank equals 2 and GetLength(0) equals 2. I'll also assert that grid[1, 2] is 6 next to the existing grid[1, 0] being 4, so that the last element of the second row is pinned too, not only its first. The char and whitespace string checks stay after the finally. The summary separates them with a semicolon from the culture-bound group, and they don't depend on culture.

To make the effect concrete: take the input { { 1, 2, 3 }, { 4, 5, 6 } }. Under the present lines, on an invariant-culture machine, the array is written and read with that culture, and only GetLength(1) == 3 and grid[1, 0] == 4 are checked. Under the new lines it is written and read with de-DE, and the result must have Rank 2, lengths 2 and 3, grid[1, 0] equal to 4 and grid[1, 2] equal to 6. For the cycle, take obj.OtherObject = obj. Today the test is green if either the write or the read throws SerializationException. With the change it is green only if the write throws it, and likewise for the first/second loop.

Nothing outside this class should change. ReadVersion1 keeps its behaviour, and the other tests still use it unchanged. The new helper is private. The tests make no claim about what XmlFormatter2 does with a stream the old writer refuses. No test check is dropped or loosened.

@@ -85,29 +85,54 @@
                 Assert.AreEqual(time, result);
                 Assert.AreEqual(DateTimeKind.Utc, result.Kind);
                 Assert.AreEqual(0.1 + 0.2, (double)ReadVersion1(0.1 + 0.2));
+
+                int[,] grid = ((Tuple<int[,]>)ReadVersion1(Tuple.Create(new int[,] { { 1, 2, 3 }, { 4, 5, 6 } }))).Item1;
+                Assert.AreEqual(2, grid.Rank);
+                Assert.AreEqual(2, grid.GetLength(0));
+                Assert.AreEqual(3, grid.GetLength(1));
+                Assert.AreEqual(4, grid[1, 0]);
+                Assert.AreEqual(6, grid[1, 2]);
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
 
-            int[,] grid = ((Tuple<int[,]>)ReadVersion1(Tuple.Create(new int[,] { { 1, 2, 3 }, { 4, 5, 6 } }))).Item1;
-            Assert.AreEqual(3, grid.GetLength(1));
-            Assert.AreEqual(4, grid[1, 0]);
             Assert.AreEqual(' ', (char)ReadVersion1(' '));
             Assert.AreEqual(" \r\n", ((Tuple<string>)ReadVersion1(Tuple.Create(" \r\n"))).Item1);
         }
 
         /// <summary>
-        /// A graph that leads back to an object being written is refused, not recursed into without end.
+        /// A graph that leads back to an object being written, directly or through another object,
+        /// is refused by the writer itself, not recursed into without end.
         /// </summary>
         [TestMethod]
-        [ExpectedException(typeof(SerializationException))]
         public void WriteVersion1CycleTest()
         {
             SerializationChild obj = new SerializationChild();
             obj.OtherObject = obj;
-            ReadVersion1(obj);
+            AssertVersion1WriteRefused(obj);
+
+            SerializationChild first = new SerializationChild();
+            SerializationChild second = new SerializationChild();
+            first.OtherObject = second;
+            second.OtherObject = first;
+            AssertVersion1WriteRefused(first);
+        }
+
+        /// <summary>
+        /// An object reached twice through the graph, with no way back to itself, is written and read, not refused.
+        /// </summary>
+        [TestMethod]
+        public void WriteVersion1SharedObjectTest()
+        {
+            SerializationRoot shared = new SerializationRoot();
+            shared.Name = XmlFormatter2Helper.StringTestValue;
+            Tuple<SerializationRoot, SerializationRoot> result =
+                (Tuple<SerializationRoot, SerializationRoot>)ReadVersion1(Tuple.Create(shared, shared));
+
+            Assert.AreEqual(XmlFormatter2Helper.StringTestValue, result.Item1.Name);
+            Assert.AreEqual(XmlFormatter2Helper.StringTestValue, result.Item2.Name);
         }
 
         private static object ReadVersion1(object graph)
@@ -121,5 +146,25 @@
                 return new XmlFormatter2().Deserialize(stream);
             }
         }
+
+        private static void AssertVersion1WriteRefused(object graph)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                try
+                {
+#pragma warning disable 618
+                    new XmlFormatter().Serialize(stream, graph);
+#pragma warning restore 618
+                }
+                catch (SerializationException e)
+                {
+                    Assert.AreEqual(typeof(SerializationException), e.GetType());
+                    return;
+                }
+            }
+
+            Assert.Fail("The version-1 formatter wrote a graph that leads back to an object being written.");
+        }
     }
 }
